GLClosingSheetLine spells out its stream layout twice, once in saveFields and once in loadFields, and the version numbers that gate _Note and _Date are bare literals repeated in both and in Version. Nothing but discipline keeps the two lists in step, and a slip would silently shift every later field of a closing sheet line. We want the field order and the version gates stated in one place that saving and loading both follow. The bytes written, the accepted versions, the length limits and the public members must all stay exactly as they are.

The present code describes one format in two places. saveFields writes thirty values in a fixed order, and loadFields reads the same thirty in the same order with a different set of calls. Nothing in the stream calls names a field, so the position of a value is all that says what it is. The header comment even admits that the order must stay in step, which tells me the rule is known but lives only in a comment.

The version gates have the same weakness. The literal 4 decides about _Note in both methods, the literal 5 decides about _Date in both, and Version returns the same two numbers for clients from 54 and from 64. The guard in loadFields then repeats 2 and 5 as the accepted range. Whoever adds a version has to find all of these by eye.

The failure I want to rule out is a quiet one. Suppose someone adds an optional string after _Text in saveFields and puts the matching read after _OffsetText. Both methods compile. Both texts are strings, so the two values merely change places on loading. If the types differ, the reader takes the bytes of one kind as another and everything behind that point is shifted. With eighteen key strings in a row at the end, a swap there is hard to spot in review.

As the two lists stand today, I find them in agreement. So this is not a repair of a wrong result, and I must not alter any result on the way. The aim is that the next field or version is entered once, and that saving and loading cannot disagree about it.

The way I choose is a single private method, TransferFields, that walks the fields in order and hands each one by reference to a small FieldStream. FieldWriter implements that by writing the value, and FieldReader by assigning what it reads. saveFields and loadFields each become one call to the walk, apart from the version guard and the company id on the loading side. The if statements for _Note and _Date then exist once.

I consider three other routes. A table of delegates per field would also give one list, but it needs a getter and a setter for each entry and reads worse than plain statements. Reflection over the public fields would tie the format to declaration order, which already differs: _Voucher is declared well before _Text but is streamed after the dates. One method taking both a writer and a reader, one of them null, is shorter, yet each helper then branches on null and a wrong call fails only at run time.

Each helper has to keep the exact call used now. The row id and the parent id are Int32 and go through w.writeNum, while _AmountCent is Int64 and goes through the same name. So I declare two Num overloads, and the argument type at each writeNum call stays what it is. _Voucher uses Streaming.writeNum paired with Streaming.readNum32Null, a different pair, so it gets its own NullNum method and is not folded into Num. The texts go through w.write and the keys through Streaming.writeString, and I keep those apart too.

Some information matters in one direction only. The limits 300 for _Note and 50 for _Text and _OffsetText are passed to readStringClientOrg and play no part in writing. The types given to ReadKeyStr, such as GLAccount or GLVat, are likewise used only in reading. The walk states them next to the field and FieldWriter ignores them. I do not enforce the limits on saving, because that would change what is written.

By-reference passing also preserves a detail that is easy to lose. readStringClientOrg receives the current value of the field as well as the limit, and FieldReader passes the referenced value in the same position. When a stream is older than version 4, the walk never reaches _Note, so the object keeps what it had; the same holds for _Date below version 5. That is present behaviour, and I keep the comment that says so.

Two examples pin this down. For client API version 60, Version gives 4 under the present lines, so saveFields writes _Note and skips _Date. Under the new lines the second test returns NoteStreamVersion, which is 4, and the walk again sends _Note and passes over _Date. For client 49 both give 2, and neither optional field is sent. A line with _AmountCent 1234 hands 1234 to w.writeNum as its third value in either case.

For the other direction, take a stream of version 2 loaded into an object whose _Note is already "x". The present lines skip the read and leave "x", and so do the new ones, since 2 is below NoteStreamVersion. With version 6 the present guard calls VersionException.Exit before any field is read. MaxStreamVersion equals 5, so 6 still goes there, as does 1 because MinStreamVersion is 2.

Version 3 deserves a remark. Clients from 50 to 53 get it, but no field in either method depends on it, so there is nothing for a name to describe. I leave the literal 3 in Version and name only the versions that gate a field or bound the range. MaxStreamVersion is defined through DateStreamVersion, so the next format version means one new constant and one changed definition.

The cost is one small object per saved or loaded line and a virtual call per field. Against the stream work itself that is probably negligible. Outside code keeps what it uses: callers cast objects to GLClosingSheetLine, and posting results fill an array of that type through the reader's ToArray, and neither touches the new private parts. All public fields stay public fields with their names, and the signatures of Version, saveFields and loadFields do not move.

A test should save a line with a distinct value in every field at versions 2, 3, 4 and 5 and compare the bytes with those the present code produces. Distinct values matter, because a round trip alone would pass even if the single list had two keys exchanged. It should then load each stream and check every field, including that a preset _Note and _Date survive the older versions. Whether the reader shortens texts on its own terms still has to be checked, so the test texts are best kept well under 50 characters.

@@ -4,8 +4,9 @@
  * split template with its date range, a voucher number and a date. As a child entity it is
  * attached by SetMaster, either to a GLClosingSheet through that sheet's RowId or to a GLAccount
  * by copying the account key. The stream format has versions 2 to 5, picked from the client API
- * version. saveFields and loadFields gate the same optional fields on the same thresholds, so
- * their order must stay in step. Equality and hashing rest on _RowId.
+ * version. saveFields and loadFields both go through TransferFields, which alone fixes the order
+ * of the fields and the versions that carry the optional ones. Equality and hashing rest on
+ * _RowId.
  */
 using System;
 using Torlatec.Common;
@@ -16,6 +17,14 @@
     public class GLClosingSheetLine : TorlatecChildEntity, TorlatecStreamableEntity
     {
         public const Int32 CLASS_ID = 81;
+
+        // Versions of the stream format. A field that is missing from older streams is gated in
+        // TransferFields on the version that brought it in.
+        private const int MinStreamVersion = 2;
+        private const int NoteStreamVersion = 4;
+        private const int DateStreamVersion = 5;
+        private const int MaxStreamVersion = DateStreamVersion;
+
         private Int32 _CompanyId;
         private Int32 _ClosingSheetId;
         private Int32 _RowId;
@@ -137,10 +146,10 @@
         /// </summary>
         public int Version(int ClientAPIVersion) {
             if (ClientAPIVersion >= 64)
-                return (5);
+                return DateStreamVersion;
             if (ClientAPIVersion >= 54)
-                return 4;
-            return ClientAPIVersion >= 50 ? 3 : 2;
+                return NoteStreamVersion;
+            return ClientAPIVersion >= 50 ? 3 : MinStreamVersion;
         }
         
         public int ClassId() {
@@ -148,86 +157,59 @@
         }
         
         /// <summary>
-        /// Writes row id, parent id, amount, flags and code first. _Note is added only from version
-        /// 4, and _Date only from version 5, placed after the split dates. _CompanyId is not
-        /// written.
+        /// Writes the fields in the order given by TransferFields. _CompanyId is not written.
         /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion) {
-            w.writeNum(_RowId);
-            w.writeNum(_ClosingSheetId);
-            w.writeNum(_AmountCent);
-            w.write(_Flags);
-            w.write(_Code);
-            if (SaveVersion >= 4)
-                w.write(_Note);
-            w.write(_Text);
-            w.write(_OffsetText);
-            Streaming.writeSmallDate(_SplitFromDate, w);
-            Streaming.writeSmallDate(_SplitToDate, w);
-            if (SaveVersion >= 5)
-                Streaming.writeSmallDate(_Date, w);
-            Streaming.writeNum(_Voucher, w);
-            Streaming.writeString(_ShowOnAccount, w);
-            Streaming.writeString(_Account, w);
-            Streaming.writeString(_OffsetAccount, w);
-            Streaming.writeString(_Vat, w);
-            Streaming.writeString(_OffsetVat, w);
-            Streaming.writeString(_TransType, w);
-            Streaming.writeString(_OffsetTransType, w);
-            Streaming.writeString(_Dim1, w);
-            Streaming.writeString(_Dim2, w);
-            Streaming.writeString(_Dim3, w);
-            Streaming.writeString(_Dim4, w);
-            Streaming.writeString(_Dim5, w);
-            Streaming.writeString(_OffsetDim1, w);
-            Streaming.writeString(_OffsetDim2, w);
-            Streaming.writeString(_OffsetDim3, w);
-            Streaming.writeString(_OffsetDim4, w);
-            Streaming.writeString(_OffsetDim5, w);
-            Streaming.writeString(_Split, w);
+            TransferFields(new FieldWriter(w), SaveVersion);
+        }
+
+        /// <summary>
+        /// The one description of the stream layout, used for both saving and loading. The order of
+        /// the calls is the stored format. A new field needs its own version constant and a gate.
+        /// </summary>
+        private void TransferFields(FieldStream s, int StreamVersion) {
+            s.Num(ref _RowId);
+            s.Num(ref _ClosingSheetId);
+            s.Num(ref _AmountCent);
+            s.Byte(ref _Flags);
+            s.Byte(ref _Code);
+            if (StreamVersion >= NoteStreamVersion)
+                s.Text(ref _Note, 300);
+            s.Text(ref _Text, 50);
+            s.Text(ref _OffsetText, 50);
+            s.Date(ref _SplitFromDate);
+            s.Date(ref _SplitToDate);
+            if (StreamVersion >= DateStreamVersion)
+                s.Date(ref _Date);
+            s.NullNum(ref _Voucher);
+            s.Key(ref _ShowOnAccount, typeof(GLAccount));
+            s.Key(ref _Account, typeof(GLAccount));
+            s.Key(ref _OffsetAccount, typeof(GLAccount));
+            s.Key(ref _Vat, typeof(GLVat));
+            s.Key(ref _OffsetVat, typeof(GLVat));
+            s.Key(ref _TransType, typeof(GLTransType));
+            s.Key(ref _OffsetTransType, typeof(GLTransType));
+            s.Key(ref _Dim1, typeof(GLDimType1));
+            s.Key(ref _Dim2, typeof(GLDimType2));
+            s.Key(ref _Dim3, typeof(GLDimType3));
+            s.Key(ref _Dim4, typeof(GLDimType4));
+            s.Key(ref _Dim5, typeof(GLDimType5));
+            s.Key(ref _OffsetDim1, typeof(GLDimType1));
+            s.Key(ref _OffsetDim2, typeof(GLDimType2));
+            s.Key(ref _OffsetDim3, typeof(GLDimType3));
+            s.Key(ref _OffsetDim4, typeof(GLDimType4));
+            s.Key(ref _OffsetDim5, typeof(GLDimType5));
+            s.Key(ref _Split, typeof(GLSplitTemplate));
         }
         
         public void loadFields(CustomReader r, int SavedWithVersion) {
-        // Only versions 2 to 5 are accepted; anything else goes to VersionException.Exit.
-        if (SavedWithVersion < 2 || SavedWithVersion > 5) VersionException.Exit(this, SavedWithVersion);
+            // Only the known stream versions are accepted; anything else goes to VersionException.Exit.
+            if (SavedWithVersion < MinStreamVersion || SavedWithVersion > MaxStreamVersion)
+                VersionException.Exit(this, SavedWithVersion);
             _CompanyId = r.CompanyId;
-            _RowId = ((Int32)(r.readNum()));
-            _ClosingSheetId = ((Int32)(r.readNum()));
-            _AmountCent = r.readNum();
-            _Flags = r.readByte();
-            _Code = r.readByte();
-            // For streams older than version 4, _Note is not read and keeps whatever value this
-            // object already had.
-            if (SavedWithVersion >= 4)
-                _Note = Streaming.readStringClientOrg(r, _Note, 300);
-            // The current field value and a length limit (300 for the note, 50 for the texts) are
-            // passed to readStringClientOrg.
-            _Text = Streaming.readStringClientOrg(r, _Text, 50);
-            _OffsetText = Streaming.readStringClientOrg(r, _OffsetText, 50);
-            _SplitFromDate = Streaming.readSmallDateNull(r);
-            _SplitToDate = Streaming.readSmallDateNull(r);
-            // For streams older than version 5, _Date is left unchanged.
-            if (SavedWithVersion >= 5)
-                _Date = Streaming.readSmallDateNull(r);
-            _Voucher = Streaming.readNum32Null(r);
-            _ShowOnAccount = Streaming.ReadKeyStr(r, typeof(GLAccount));
-            _Account = Streaming.ReadKeyStr(r, typeof(GLAccount));
-            _OffsetAccount = Streaming.ReadKeyStr(r, typeof(GLAccount));
-            _Vat = Streaming.ReadKeyStr(r, typeof(GLVat));
-            _OffsetVat = Streaming.ReadKeyStr(r, typeof(GLVat));
-            _TransType = Streaming.ReadKeyStr(r, typeof(GLTransType));
-            _OffsetTransType = Streaming.ReadKeyStr(r, typeof(GLTransType));
-            _Dim1 = Streaming.ReadKeyStr(r, typeof(GLDimType1));
-            _Dim2 = Streaming.ReadKeyStr(r, typeof(GLDimType2));
-            _Dim3 = Streaming.ReadKeyStr(r, typeof(GLDimType3));
-            _Dim4 = Streaming.ReadKeyStr(r, typeof(GLDimType4));
-            _Dim5 = Streaming.ReadKeyStr(r, typeof(GLDimType5));
-            _OffsetDim1 = Streaming.ReadKeyStr(r, typeof(GLDimType1));
-            _OffsetDim2 = Streaming.ReadKeyStr(r, typeof(GLDimType2));
-            _OffsetDim3 = Streaming.ReadKeyStr(r, typeof(GLDimType3));
-            _OffsetDim4 = Streaming.ReadKeyStr(r, typeof(GLDimType4));
-            _OffsetDim5 = Streaming.ReadKeyStr(r, typeof(GLDimType5));
-            _Split = Streaming.ReadKeyStr(r, typeof(GLSplitTemplate));
+            // When the stream is too old to carry _Note or _Date, that field is not read and keeps
+            // whatever value this object already had.
+            TransferFields(new FieldReader(r), SavedWithVersion);
         }
         
         public Int32 CompanyId {
@@ -271,5 +253,50 @@
             get { return _AmountCent / 100d; }
             set { _AmountCent = NumberConvert.ToLong(value * 100d); }
         }
+
+        /// <summary>
+        /// One direction of TransferFields. Each method moves a single field, either from the line
+        /// to the stream or from the stream to the line.
+        /// </summary>
+        private abstract class FieldStream
+        {
+            public abstract void Num(ref Int32 value);
+            public abstract void Num(ref Int64 value);
+            public abstract void NullNum(ref Int32 value);
+            public abstract void Byte(ref byte value);
+            public abstract void Text(ref string value, int maxLength);
+            public abstract void Date(ref DateTime value);
+            public abstract void Key(ref string value, Type master);
+        }
+
+        // Length limits and key types only matter when reading, so they are ignored here.
+        private sealed class FieldWriter : FieldStream
+        {
+            private readonly CustomWriter w;
+            public FieldWriter(CustomWriter w) { this.w = w; }
+
+            public override void Num(ref Int32 value) { w.writeNum(value); }
+            public override void Num(ref Int64 value) { w.writeNum(value); }
+            public override void NullNum(ref Int32 value) { Streaming.writeNum(value, w); }
+            public override void Byte(ref byte value) { w.write(value); }
+            public override void Text(ref string value, int maxLength) { w.write(value); }
+            public override void Date(ref DateTime value) { Streaming.writeSmallDate(value, w); }
+            public override void Key(ref string value, Type master) { Streaming.writeString(value, w); }
+        }
+
+        // readStringClientOrg is given the current field value along with the length limit.
+        private sealed class FieldReader : FieldStream
+        {
+            private readonly CustomReader r;
+            public FieldReader(CustomReader r) { this.r = r; }
+
+            public override void Num(ref Int32 value) { value = (Int32)(r.readNum()); }
+            public override void Num(ref Int64 value) { value = r.readNum(); }
+            public override void NullNum(ref Int32 value) { value = Streaming.readNum32Null(r); }
+            public override void Byte(ref byte value) { value = r.readByte(); }
+            public override void Text(ref string value, int maxLength) { value = Streaming.readStringClientOrg(r, value, maxLength); }
+            public override void Date(ref DateTime value) { value = Streaming.readSmallDateNull(r); }
+            public override void Key(ref string value, Type master) { value = Streaming.ReadKeyStr(r, master); }
+        }
     }
 }
